The star reward row exposes its three bonus slots only as nine separate properties, so any code that grants or shows the rewards must repeat the same block for slot 1, 2 and 3. Callers need a way to read a slot by its number, with out-of-range numbers reported rather than failing.

Today a row holds three bonus slots in the fields m_BonusType1..3, m_BonusId1..3 and m_BonusNum1..3. Each slot is reachable only through its own getters, and each getter calls Initialize first. Code that wants to hand out or list the rewards of a qualifying row therefore reads BonusType1, BonusId1 and BonusNum1, then the same three for slot 2, then slot 3. The slot count 3 exists only in the names, so a caller cannot loop over the slots. This class also offers no single place that says how many slots there are.

I want a public constant for the slot count and one method that takes a 1-based slot number, matching the 1/2/3 suffixes, and returns the type, id and amount through out parameters, with a bool for whether the slot exists. I prefer this over returning an array or a new struct. It adds no type, allocates nothing per call and keeps every existing property. The method reads through the public getters rather than the fields, so it also triggers Initialize on a fresh row, exactly as a direct property read does.

Slot numbers outside 1..BonusSlotCount, such as 0 or 4, return false and set default(ItemType), 0 and 0. The method does not judge whether a slot is empty when its amount is 0. That depends on table conventions I don't want to assume, so callers keep that decision. Nothing else in the class changes. The category's NeedStar comparison and the type and name lookups behave as before.

For example, a row whose second slot holds some item type with id 1001 and amount 5 today needs three property reads. With the new method, GetBonus(2, out t, out id, out n) returns true with id 1001 and n 5. GetBonus(4, ...) returns false with id 0 and n 0. A test should pin down that slot 1 and slot 3 map to their own columns, not a neighbour's. It should also check that 0 and BonusSlotCount + 1 return false, and that calling the method first on an uninitialized row still yields the table values.

@@ -37,6 +37,11 @@
 
 		protected int m_BonusNum3;
 
+		/// <summary>
+		/// Number of bonus slots in a row; valid slot numbers for GetBonus are 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		public int Chapter
 		{
 			get
@@ -193,6 +198,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads bonus slot 1, 2 or 3 through the regular getters; returns false with default
+		/// values for any other slot number.
+		/// </summary>
+		public bool GetBonus(int slot, out ItemType type, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1:
+					type = this.BonusType1;
+					id = this.BonusId1;
+					num = this.BonusNum1;
+					return true;
+				case 2:
+					type = this.BonusType2;
+					id = this.BonusId2;
+					num = this.BonusNum2;
+					return true;
+				case 3:
+					type = this.BonusType3;
+					id = this.BonusId3;
+					num = this.BonusNum3;
+					return true;
+				default:
+					type = default(ItemType);
+					id = 0;
+					num = 0;
+					return false;
+			}
+		}
+
 		public TohnoStarRewardConfig()
 		{
 			this.m_HasBonus = true;
